Rules for a remote area can only address a drop by a number, and that number has to equal the drop's position in the list. A rule author must therefore count drops by hand; with one drop present, "Create Drop 3" leaves a stray drop behind and fails. Please let rules say "Create Next Drop", which always appends a drop whose id is its position, also when the area has no drops yet, and "Using Last Drop", which runs its block on the last drop, or logs and returns false when there is none. The numbered statements must keep behaving as they do.

Both rule texts the controller offers today, "Create Drop (\d+)" and "Using Drop (\d+)", demand a literal number. That number does double duty: in CreateDrop it becomes the Id of the new drop, and it is also the index used to fetch the drop again for the nested block. The two only agree when the author picks exactly the current length of DropList, which is something the list knows and the author has to work out.

The existing comment in CreateDrop spells out what happens otherwise. With one drop present, "Create Drop 1" appends at index 1 and finds it, because id and position coincide. "Create Drop 3" on the same list also appends at index 1, but then asks for index 3, fails, logs and returns false with the new drop still in the list. Nothing in the statement language lets an author avoid this by saying what is usually meant, namely one more drop after those already there.

I do not want to repair that by making the numbered statement tolerant. Looking the drop up by Id, or renumbering it silently, would change what existing rules get, and the failure is documented behaviour that something may depend on. A separate statement without a number is safer: it expresses the intent directly, and rules written with numbers keep their meaning. The new texts also cannot be taken for the old ones, since "Create Next Drop" and "Using Last Drop" have a word between the verb and "Drop" and carry no digits, so neither old pattern matches them.

For "Create Next Drop" the id is simply DropList.Count, read before the append. On a list with one drop that is 1, the drop lands at index 1, and a later "Using Drop 1" should address the same one. On a list with three drops the id is 3 and the position is 3. Where the author today has to choose between "Create Drop 1", which works, and "Create Drop 3", which fails, the new statement gives the first result without any counting.

The empty list needs its own thought. The numbered form treats id 0 as a reference to the drop already at index 0 and appends nothing, so on an empty list "Create Drop 0" finds no element and returns false. It would be tempting to have the new method compute the count and hand it to CreateDrop, but with a count of 0 it would run straight into that branch. The new statement must really append, so I let it do its own append and give the first drop id 0. That difference from "Create Drop 0" deserves a comment beside the code.

The two create statements still share most of their work, and I would rather not have two copies drift apart. Building the Drop with its Id and putting it in the list is one step; running the block and then refreshing ModulePoolList from the context is another. Both move into small private helpers. CreateDrop keeps its index lookup, because that lookup is what makes a mismatched id fail, and it stays inside the try, so "Create Drop 3" on a one-drop list is still caught as before. The order also stays: block first, then the module pool field, then true, with the block's own result ignored. The new create statement follows the same convention.

"Using Last Drop" is the natural counterpart, because an author who no longer counts when creating should not have to count when returning to the drop. Here delegation is the right choice: the position is Count minus one, and Using already takes a position. The file's header says that Using stores the chosen drop in the context before running the block, so going through it gives nested statements the same current drop as the numbered form. With three drops the call becomes Using with 2, and its result is passed back unchanged.

With no drops at all, Count minus one is -1, and passing that on would at best produce a message about a drop number nobody wrote. I check for it first, log that there is no drop and return false. False seems the honest answer, since the block has not run. The last position is read once, before the block starts, so a block that itself appends drops keeps working on the drop it was given.

Failure handling for the new create statement mirrors the old one: an exception, including one thrown by the block, is logged and turned into false, and the appended drop stays in the list. I considered removing it again, but the numbered statement leaves its drop behind as well, and two create statements with different cleanup would be harder to reason about. The header comment talks about both methods and about the id 0 exception, so it needs to cover the statements without a number too.

Tests should pin down that "Create Next Drop" on an empty list yields one drop with Id 0 and runs the block with it, and that a second use yields Id 1 at index 1. "Using Last Drop" should hand over the final element, return the block's result, and return false on an empty list without calling the block. For the old statements, I would fix "Create Drop 1" succeeding and "Create Drop 3" failing on a one-drop list, and "Create Drop 0" reusing the first drop, since their code is now partly shared.

@@ -2,7 +2,9 @@
  * Creates and selects drops in a remote area scope for nested statement blocks, finding each drop
  * by its position in the scope's DropList. Creating appends a new drop, except for id 0, which
  * reuses the first existing drop. Using stores the chosen drop in the context before running the
- * block. Both methods log failures; the result they return depends on the case.
+ * block. Create Next Drop and Using Last Drop need no id: the first always appends and takes the
+ * list's current length as id, the second picks the last entry. All of them log failures; the
+ * result they return depends on the case.
  */
 namespace MELSALIO.PSxBuilder.ProductCatalog.Controller
 {
@@ -25,7 +27,11 @@
     {
         public const string RULE_CREATE_DROP_X = "Create Drop (\\d+)";
 
+        public const string RULE_CREATE_NEXT_DROP = "Create Next Drop";
+
         public const string RULE_USING_DROP_X = "Using Drop (\\d+)";
+
+        public const string RULE_USING_LAST_DROP = "Using Last Drop";
 
         private readonly ILogger _log = ApplicationContext.Logger;
 
@@ -42,24 +48,35 @@
                 // Id 0 adds nothing and refers to the drop already at index 0.
                 if (id != 0)
                 {
-                    Drop drop = new Drop { Id = id };
-                    this.Scope.DropList.Add(drop);
+                    this.AppendDrop(id);
                 }
 
                 // The drop is looked up by index, so ids must follow list positions: with one drop
                 // present, "Create Drop 1" appends at index 1 and finds it, while "Create Drop 3"
                 // appends at index 1, then fails on index 3, logs, and returns false with the drop
                 // left in the list.
-                proceed(this.Scope.DropList[id]);
-                // The as cast leaves the field null when the context slot holds another type or
-                // nothing.
-                this.ModulePoolList = this.Context[CONTEXT_MODULE_POOL_LIST] as Dictionary<string, IModulePool>;
-
-                return true;
+                return this.RunCreatedDrop(this.Scope.DropList[id], proceed);
             }
             catch (Exception ex)
             {
                 this._log.Error("Create drop " + id + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        [Matches(RULE_CREATE_NEXT_DROP)]
+        public bool CreateNextDrop(Func<IDrop, bool> proceed)
+        {
+            try
+            {
+                // The current length is the index the new drop gets, so id and position agree. On
+                // an empty list that is id 0, and unlike "Create Drop 0" a drop is appended.
+                Drop drop = this.AppendDrop(this.Scope.DropList.Count);
+                return this.RunCreatedDrop(drop, proceed);
+            }
+            catch (Exception ex)
+            {
+                this._log.Error("Create next drop failed: " + ex.Message);
                 return false;
             }
         }
@@ -92,5 +109,36 @@
 
             return true;
         }
+
+        [Matches(RULE_USING_LAST_DROP)]
+        public bool UsingLast(Func<IDrop, bool> proceed)
+        {
+            int last = this.Scope.DropList.Count - 1;
+            if (last < 0)
+            {
+                this._log.Error("Using last drop failed: there is no drop");
+                return false;
+            }
+
+            return this.Using(last, proceed);
+        }
+
+        private Drop AppendDrop(int id)
+        {
+            Drop drop = new Drop { Id = id };
+            this.Scope.DropList.Add(drop);
+            return drop;
+        }
+
+        private bool RunCreatedDrop(IDrop drop, Func<IDrop, bool> proceed)
+        {
+            // The result of the block is ignored; only an exception makes creating fail.
+            proceed(drop);
+            // The as cast leaves the field null when the context slot holds another type or
+            // nothing.
+            this.ModulePoolList = this.Context[CONTEXT_MODULE_POOL_LIST] as Dictionary<string, IModulePool>;
+
+            return true;
+        }
     }
 }
